Range checking and limiting only understand constant outputs. A linear ramp is always treated as if its output were 0, so a ramp to a fixed target far above the device maximum passes as in range, and one with a valid target is flagged when the minimum is above 0. When a ramp's target is a constant, the calculated input and output values should be those of that target, and the constant, gain and threshold limiters should correct it just as they do for a constant output. Ramps with any other kind of target should behave as they do today.

The calculation methods switch on FunctionCode and have a single case, code 1. CalculateInputValue takes ParamList[0] and computes ParamNum times Gain minus Threshold, and CalculateOutputValue scales that by the node Gain and adds Offset. Every other code leaves val at 0. The range check then compares that 0 with the limits, as its own comment admits. The three limiters also have only a case for code 1, so a ramp never reaches the lines that read and adjust a parameter.

For most codes that is reasonable, because the output depends on signals that exist only while the state machine runs. A linear ramp is different when its target is a constant: the value it ends on is fully known from the stored parameters, exactly as for a constant output. Treating it as 0 therefore gives a wrong answer, not merely a missing one.

Take a ramp with a target of 120, an input Gain of 1, a Threshold of 0, a node Gain of 1 and an Offset of 0, checked against 0 to 90. Today the calculated output is 0, which is inside the range, so nothing is corrected. With the ramp handled, the output is 120, which is above the maximum, and the constant limiter goes on to its correction, which should bring the target to 90. The opposite mistake exists too: a target of 50 against 10 to 90 is compared as 0 today and falls below the minimum, whereas it should be compared as 50 and pass.

I want one place that decides which input carries the value, because five methods need the same answer. A small private helper returns the first input for anything but a ramp, and the second input for a ramp whose target is of the Constant type. Copying that condition into each switch would be the other option, but the copies could drift apart, and then the range check and the limiters would judge different inputs. Keeping the switches and letting code 2 share the body of code 1 also leaves the existing arithmetic alone.

The awkward case is a ramp whose target is not a constant. Its ParamNum is then not an output value, so it must not be fed into the formula. The helper returns null there, and each switch simply breaks. In CalculateOutputValue this matters more than it looks: without the check the result would be 0 times Gain plus Offset, so a ramp with an Offset of 5 would start to report 5 instead of today's 0. In the limiters, breaking out keeps the path such a ramp already takes, since it matches no case now.

A ramp could also hold fewer than two inputs, because ParamList is an ordinary list. Such a ramp yields 0 today without touching the list, so the helper checks the count before it reads the second entry. Code 1 keeps its direct read of ParamList[0], including the exception on an empty list.

For a constant target, the limiters' existing refusals now apply to ramps as well. If the node Gain is 0, or another factor they divide by is 0, they return false and leave the parameter as it is. That follows the treatment of a constant output, and I see no reason for a ramp to differ. I check only the target; the start value of a ramp stays outside the range check. The comments that say only code 1 is calculated become false, so they have to be reworded.

Tests should pin the 120 and 50 examples through the range check and through each limiter, recalculating the output after a correction to confirm it lands on the limit. They should also cover a ramp with a channel target and a non-zero Offset, which must still calculate to 0, a ramp with a single input, which must not throw, and a constant output, whose values must not move.

@@ -341,17 +341,35 @@
         public double CalculateInputValue()
         {
             double val = 0;
-            // Only code 1 is calculated; every other code returns 0.
+            // Only code 1 and a ramp (code 2) to a constant target are calculated; everything
+            // else returns 0.
             switch (FunctionCode)
             {
                 //value
                 case 1:
-                    SMInputParam pm1 = ParamList[0];
+                case 2:
+                    SMInputParam pm1 = GetValueParam();
+                    if (pm1 == null) break;
                     // Input value is ParamNum × Gain − Threshold. For example, 5 × 2 − 1 gives 9.
                     val = pm1.ParamNum * pm1.Gain - pm1.Threshold;
                     break;
             }
             return val;
+        }
+        /// <summary>
+        /// Gets the input parameter that sets the calculated value: the target
+        /// of a linear ramp, or the first input for any other function code.
+        /// </summary>
+        /// <returns>Returns the input parameter, or null if a linear ramp
+        /// has no constant target.</returns>
+        private SMInputParam GetValueParam()
+        {
+            if (FunctionCode != SMStateFuncCodes.Ramp.FunctionCode) return ParamList[0];
+
+            // A target that is not a constant has no value that can be calculated here.
+            if (ParamList.Count < 2) return null;
+            if (ParamList[1].ParamType != SMStateInputType.Constant.Id) return null;
+            return ParamList[1];
         }
         /// <summary>
         /// Calculates the output value from the given input parameters
@@ -370,7 +388,9 @@
             {
                 //value
                 case 1:
-                    SMInputParam pm1 = ParamList[0];
+                case 2:
+                    // A ramp without a constant target stays at 0, without the Offset.
+                    if (GetValueParam() == null) break;
                     // Output is input × Gain + Offset. For example, 9 × 0.5 + 1 gives 5.5. Under
                     // code 1 the Gain is normally 0, so this gives just Offset.
                     val = CalculateInputValue() * Gain + Offset;
@@ -393,8 +413,8 @@
             // With no limits the value always counts as in range.
             if (outLimits == null) return 0;
 
-            // Only code 1 gives a non-zero value, so for other codes this compares 0 against the
-            // limits.
+            // Only code 1 and a ramp to a constant target give a non-zero value, so in all other
+            // cases this compares 0 against the limits.
             double val = this.CalculateOutputValue();
             if (val < outLimits.Min)
             {
@@ -434,7 +454,9 @@
             {
                 //value
                 case 1:
-                    SMInputParam param = ParamList[0];
+                case 2:
+                    SMInputParam param = GetValueParam();
+                    if (param == null) break;
                     if (param.ParamType != SMStateInputType.Constant.Id) return false;
                     double g = Gain;
                     double pg = param.Gain;
@@ -477,7 +499,9 @@
             {
                 //value
                 case 1:
-                    SMInputParam param = ParamList[0];
+                case 2:
+                    SMInputParam param = GetValueParam();
+                    if (param == null) break;
                     if (param.ParamType != SMStateInputType.Constant.Id) return false;
                     double g = Gain;
                     double pp = param.ParamNum;
@@ -518,7 +542,9 @@
             {
                 //value
                 case 1:
-                    SMInputParam param = ParamList[0];
+                case 2:
+                    SMInputParam param = GetValueParam();
+                    if (param == null) break;
                     if (param.ParamType != SMStateInputType.Constant.Id) return false;
                     double g = Gain;
                     double pg = param.Gain;
